The Is Visual Shown node can only be asked about one VisualId. An event that should react when any of a few related visuals is on screen needs one node per visual plus extra logic to combine the answers, which clutters the graph and is easy to get wrong. Let a newly created node take up to three further optional ids and report true when the displayed visual is any of those given, growing taller to fit them. With no id given it must still report whether anything is shown, and nodes in existing canvases must keep working unchanged.

The node answers one of two questions today. GetValue pulls a VisualsData and a VisualId, and if the id is null it reports whether VisualToDisplay is anything but null. Otherwise it reports whether VisualToDisplay equals that single id. There is nothing between "anything at all" and "exactly this one", and that middle question is a natural one for an event graph: is one of these few visuals up right now?

The cause is simply the shape of the node. It has one serialized _visualId, one input at index 1 and one comparison. Someone who cares about two visuals has to place the node twice, wire the same VisualsData into both and combine two Bool outputs elsewhere. The comparison itself is trivial, so the node that already holds the displayed id is the right place to widen it.

Take a VisualsData whose VisualToDisplay is an id B, with the Visual Id input giving A. The present lines skip the null branch, compare B with A and return false, and there is no way to tell this node that B would do as well. With the new lines, B can go into the input named Visual Id 2. The first id fails to match, the second matches, and the result is true. If VisualToDisplay is some third id C, neither matches and the result is false, as it should be.

I considered extra outputs instead, for instance one that hands out the displayed id so that the graph compares it. That only moves the combining work downstream, and it leaves the author with the same tangle of comparisons. I also considered a button that grows the input list on demand. That needs drawing code and a way to remove inputs cleanly along with their connections, which is a lot of machinery for a small need. A fixed number of optional inputs is plain and predictable, and three more, four ids in total, covers a small group of related visuals.

The position of the new inputs matters. VisualsData is at index 0 and VisualId at index 1, and GetValue addresses them by those numbers, so the additional ones go after them, starting at index 2. The single output is created exactly as before. The graph rule tests look this node type up by class, so the class stays as it is, and whatever they do with the first two inputs should find them where they were.

Canvases that already exist need care. A node saved earlier probably carries its own stored list of inputs, so it has only two, and Create is not run for it again. Indexing straight to 2 would then fail. The loop that pulls the additional ids therefore stops as soon as the index reaches Inputs.Count. For such a node the additional slots stay null, and the answer comes from the first id alone, just as now. The array has an initializer, so a saved node without that data should still end up with three empty slots; loading one old canvas is worth doing to confirm it.

Empty slots are the subtle edge. VisualToDisplay is null after a hide, and an unused slot is null too, so a naive comparison over all slots would find null equal to null and report a visual as shown when nothing is on screen. Each slot is therefore checked for null before it is compared. With A and B requested and VisualToDisplay null, the new lines give false, which is what the present lines give for A alone.

The "anything shown" meaning also has to be stated again. It now applies only when every id is null, not merely when the first one is. If the first input is left empty and B sits in a later one, the author clearly asks about B, so the node should compare with B and not fall back to the broad question. Existing nodes cannot notice this, because they have nothing in the later slots.

I keep the comparison on the == operator, as the present code does, rather than reaching for a collection's Contains. If VisualId is a Unity object, which seems probable from the way it is serialized, == treats a destroyed object as null while Equals need not agree, and mixing the two would give the first id and the others different rules. The displayed value is also read once before the loop, so all the slots are judged against the same visual. A missing VisualsData still fails with the same null reference as before, on either path.

Duplicate copies _visualsData and _visualId into the fresh node, so the additional ids have to go along, or a copy would quietly ask a narrower question than its source. Assigning the array directly would make both nodes share one set of slots, and since pulling inputs writes into those slots, evaluating one node would change the other. Cloning the array avoids that. The ids themselves remain shared references, as _visualId already is.

The node's rectangle uses NODE_SIZE_40 for its height, with two inputs on it. Three more would crowd that, so a new node gets an extra 20 units for each additional input. How knobs are laid out is decided elsewhere, so the look still has to be checked in the editor. The opening comment and the one on _visualId both speak of a single id, and they need to describe the wider question.

A test should pin down a match on the first id, a match on an additional id, and no match when a different visual is displayed. It should cover requested ids with nothing displayed, which must be false because of the empty slots, and no ids at all in both the shown and hidden states. A node whose Inputs are cut to two should still answer from its first id without failing. Finally, a duplicate should carry all the ids, and changing a slot on the copy should leave the source alone.

@@ -1,6 +1,6 @@
 /*
  * Data-only node that answers whether a VisualsData is currently displaying something, or
- * displaying one particular VisualId. GetValue pulls both inputs, then checks
+ * displaying any one of up to four requested VisualIds. GetValue pulls every input, then checks
  * RuntimeData.VisualToDisplay, which ShowVisualNode sets and HideVisualNode clears. The result
  * goes out as a Bool on output 0. There is no flow port, so the check runs whenever a downstream
  * node asks for it.
@@ -35,9 +35,14 @@
         // GetValue compares, or the read throws NullReferenceException.
         [SerializeField] 
         private VisualsData _visualsData = null;
-        // Optional. When null, the node reports whether anything at all is shown.
+        // Optional. When this and all additional ids are null, the node reports whether anything
+        // at all is shown.
         [SerializeField] 
         private VisualId _visualId = null;
+        // Optional alternatives to _visualId. The node reports true when any requested id is
+        // shown. Null slots are ignored.
+        [SerializeField]
+        private VisualId[] _additionalVisualIds = new VisualId[ADDITIONAL_VISUAL_ID_COUNT];
 
         #endregion
         
@@ -56,6 +61,14 @@
         private const int VISUALDATA_INPUT_INDEX = 0;
 
         private const int VISUAL_ID_INPUT_INDEX = 1;
+
+        // The additional ids follow the first one, so the indices above stay valid for nodes that
+        // are already saved in canvases.
+        private const int FIRST_ADDITIONAL_VISUAL_ID_INPUT_INDEX = 2;
+        private const int ADDITIONAL_VISUAL_ID_COUNT = 3;
+        private const string ADDITIONAL_VISUALID_INPUT_NAME = "Visual Id ";
+        private const float ADDITIONAL_INPUT_HEIGHT = 20f;
+
         private const int IS_SHOWN_OUTPUT_INDEX = 0;
 
         #endregion
@@ -64,12 +77,18 @@
         {
             IsVisualShownNode node = CreateInstance<IsVisualShownNode>();
 
-            node.rect = new Rect(pos.x, pos.y, Constants.NODE_SIZE_250, Constants.NODE_SIZE_40);
+            float height = Constants.NODE_SIZE_40 + ADDITIONAL_VISUAL_ID_COUNT * ADDITIONAL_INPUT_HEIGHT;
+            node.rect = new Rect(pos.x, pos.y, Constants.NODE_SIZE_250, height);
             node.name = NODE_NAME;
             // With no flow port, the VisualsData input is index 0 and the VisualId input is index
-            // 1.
+            // 1. The additional VisualId inputs take the indices from 2 on.
             node.CreateInput(VISUALDATA_INPUT_NAME, "VisualsData");
             node.CreateInput(VISUALID_INPUT_NAME, "VisualId");
+            for (int i = 0; i < ADDITIONAL_VISUAL_ID_COUNT; i++)
+            {
+                // Labels continue the count: "Visual Id 2", "Visual Id 3" and so on.
+                node.CreateInput(ADDITIONAL_VISUALID_INPUT_NAME + (i + 2), "VisualId");
+            }
             node.CreateOutput(IS_SHOWN_OUTPUT_NAME, "Bool");
 
             return node;
@@ -80,6 +99,8 @@
             IsVisualShownNode node = (IsVisualShownNode) Create(rect.position + new Vector2(20f, 20f));
             node._visualsData = this._visualsData;
             node._visualId = _visualId;
+            // The copy needs its own array, because GetValue writes pulled ids into the slots.
+            node._additionalVisualIds = (VisualId[]) _additionalVisualIds.Clone();
             return node;
         }
 
@@ -104,16 +125,58 @@
 
             this.GetInputValue(Inputs[VISUALDATA_INPUT_INDEX], ref _visualsData, canvas);
             this.GetInputValue(Inputs[VISUAL_ID_INPUT_INDEX], ref _visualId, canvas);
+            PullAdditionalVisualIds(canvas);
 
-            // With no id, the question becomes whether any visual is shown. For example, after
-            // HideVisualNode cleared VisualToDisplay to null, this returns false.
-            if (_visualId == null)
+            // With no id at all, the question becomes whether any visual is shown. For example,
+            // after HideVisualNode cleared VisualToDisplay to null, this returns false.
+            if (!HasRequestedVisualId())
             {
                 return this.CastValue<T>(_visualsData.RuntimeData.VisualToDisplay != null);
             }
-            // Otherwise the result is true only when the displayed id equals the requested one,
-            // compared with ==. A different visual being shown still yields false.
-            return this.CastValue<T>(_visualsData.RuntimeData.VisualToDisplay == _visualId);
+            // Otherwise the result is true only when the displayed id equals one of the requested
+            // ones, compared with ==. A different visual being shown still yields false.
+            return this.CastValue<T>(IsRequestedVisualDisplayed());
+        }
+
+        private void PullAdditionalVisualIds(NodeCanvas canvas)
+        {
+            for (int i = 0; i < _additionalVisualIds.Length; i++)
+            {
+                int inputIndex = FIRST_ADDITIONAL_VISUAL_ID_INPUT_INDEX + i;
+                // Nodes saved with only the first two inputs have nothing more to pull.
+                if (inputIndex >= Inputs.Count)
+                    break;
+
+                this.GetInputValue(Inputs[inputIndex], ref _additionalVisualIds[i], canvas);
+            }
+        }
+
+        private bool HasRequestedVisualId()
+        {
+            if (_visualId != null)
+                return true;
+
+            foreach (VisualId visualId in _additionalVisualIds)
+            {
+                if (visualId != null)
+                    return true;
+            }
+            return false;
+        }
+
+        // Null slots are skipped, otherwise an unused one would match when nothing is displayed.
+        private bool IsRequestedVisualDisplayed()
+        {
+            var displayed = _visualsData.RuntimeData.VisualToDisplay;
+            if (_visualId != null && displayed == _visualId)
+                return true;
+
+            foreach (VisualId visualId in _additionalVisualIds)
+            {
+                if (visualId != null && displayed == visualId)
+                    return true;
+            }
+            return false;
         }
     }
 }
